The named-column accessors in `SOPickingStatusMsg` pick their property by testing whether a culture-sensitive sort comparison returns zero. That is hard to read, and it asks about sort order when the question is whether two column names are the same. Make the string, int and long getters and setters match names exactly and independently of culture, and make the set of columns each one handles easy to see. Setters must still pass every call to the base. A null name, which currently throws here, should go to the base like any other unmatched name.

The six accessors for string, int and long values all decide what to do with `sName` in the same way: they call `sName.CompareTo` with a column name and check for 0. `CompareTo` is an ordering method, so the reader has to translate "sorts neither before nor after" into "is the same name" on every line. The int and string accessors each do this three times in a row, and nothing in that shape says that at most one of the tests can succeed.

There is a second, quieter problem. `string.CompareTo` compares by the current culture's sorting rules, whereas a column name is an identifier and should match character for character. Cultural comparison normally ignores some characters altogether, so two different strings can compare as 0. I don't expect such names in practice, since the names passed in are probably the registered ones, but the code should state the rule it means.

A `switch` on `sName` fits the int and string accessors best. It says once what is being examined, lists the handled columns as labels, and makes it plain that only one branch applies. C# string cases use ordinal equality, so the cultural question disappears as well. Replacing each test with `sName.Equals` would also be ordinal, but it would leave the run of separate ifs that hides the structure. A lookup table of delegates would be far too much machinery for three names. The long accessors know only `lUpdated`, so a one-label switch would be heavier than what it replaces; a plain `==` is enough there and follows the same ordinal rule.

Ordinary names behave as before. `SetInt32Value("DisplayPurposeId", 3)` today fails the tests for `Editted` and `IsDeleted`, passes the third, stores 3 in the property and then calls the base with the same pair. With the switch it goes to the `DisplayPurposeId` case, stores 3, breaks out and reaches the same base call. The setter cases must therefore end in `break` and never in `return`, because the forwarding call sits after them. In the getters each case returns its property directly, and an unmatched name drops out of the switch to the base return, so `GetStringValue("DisplayPurposeId")` is still answered by the base.

Two unusual inputs do change. Take "Status" with a soft hyphen appended: under the usual culture rules the comparison gives 0, so `SetStringValue` writes the `Status` property. Under ordinal matching that string is a different name, so only the base receives it. The other is null. Today `sName.CompareTo` throws a `NullReferenceException` in each of the six accessors, before a setter can forward anything. Afterwards null matches nothing and is handed to the base, whose own response to a null name still has to be checked. I accept both, because they follow from treating the names as plain identifiers.

The column strings have to stay exactly as they are, including the spelling of `Editted`. The type is used through a generic table and is also filled from JSON, so the names probably correspond to stored columns and server fields. For that reason I keep literals in the case labels instead of deriving them from the properties, where a later rename would silently alter the matched name. The method signatures and the properties being assigned stay the same too.

Some of the comments beside these tests describe the old mechanism. The `DisplayPurposeId` example talks of failing the first two checks, the getter's note refers to a check in `SetInt32Value`, and the string getter's note speaks of string checks. Each should talk about cases instead, while keeping the useful warning that the int getter and setter must mirror each other.

A test should round-trip each of the seven handled names through its setter and getter, and confirm that the matching property holds the value. It should also pin that "status" in lower case leaves `Status` alone, and that the soft-hyphen variant does so too. A check that setters still forward a matched name to the base would guard against someone turning a `break` into a `return`.

@@ -56,12 +56,15 @@
 		//---------------------------------------------------------------------------
 		public override void SetInt32Value(string sName, int nValue)
 		{
-			if (sName.CompareTo("Editted") == 0) { Editted = nValue; }
-			if (sName.CompareTo("IsDeleted") == 0) { IsDeleted = nValue; }
-			// For example, SetInt32Value("DisplayPurposeId", 3) fails the first two checks, sets
-			// DisplayPurposeId to 3, and then forwards ("DisplayPurposeId", 3) to the base as
-			// well.
-			if (sName.CompareTo("DisplayPurposeId") == 0) { DisplayPurposeId = nValue; }
+			switch (sName)
+			{
+				case "Editted": Editted = nValue; break;
+				case "IsDeleted": IsDeleted = nValue; break;
+				// For example, SetInt32Value("DisplayPurposeId", 3) matches this case, sets
+				// DisplayPurposeId to 3, and then forwards ("DisplayPurposeId", 3) to the base as
+				// well.
+				case "DisplayPurposeId": DisplayPurposeId = nValue; break;
+			}
 
 			base.SetInt32Value(sName, nValue);
 
@@ -71,7 +74,7 @@
 		{
 
 			// lUpdated is the only long column; other names reach only the base.
-			if (sName.CompareTo("lUpdated") == 0) { lUpdated = lValue; }
+			if (sName == "lUpdated") { lUpdated = lValue; }
 			base.SetInt64Value(sName, lValue);
 		}
 		//---------------------------------------------------------------------------
@@ -80,10 +83,12 @@
 
 
 			// Only three string columns are matched here: Status, DisplayPurpose and Updated.
-			if (sName.CompareTo("Status") == 0) { Status = sValue; }
-			if (sName.CompareTo("DisplayPurpose") == 0) { DisplayPurpose = sValue; }
-
-			if (sName.CompareTo("Updated") == 0) { Updated = sValue; }
+			switch (sName)
+			{
+				case "Status": Status = sValue; break;
+				case "DisplayPurpose": DisplayPurpose = sValue; break;
+				case "Updated": Updated = sValue; break;
+			}
 
 			base.SetStringValue(sName, sValue);
 		}
@@ -91,12 +96,14 @@
 		public override string GetStringValue(string sName)
 		{
 
-			// A name such as "DisplayPurposeId" fails these string checks and is answered by the
+			// A name such as "DisplayPurposeId" matches none of these cases and is answered by the
 			// base, not by the int property.
-			if (sName.CompareTo("Status") == 0) { return Status; }
-			if (sName.CompareTo("DisplayPurpose") == 0) { return DisplayPurpose; }
-
-			if (sName.CompareTo("Updated") == 0) { return Updated; }
+			switch (sName)
+			{
+				case "Status": return Status;
+				case "DisplayPurpose": return DisplayPurpose;
+				case "Updated": return Updated;
+			}
 			return base.GetStringValue(sName);
 		}
 		//---------------------------------------------------------------------------
@@ -107,19 +114,22 @@
 		//---------------------------------------------------------------------------
 		public override long GetInt64Value(string sName)
 		{
-			if (sName.CompareTo("lUpdated") == 0) { return lUpdated; }
+			if (sName == "lUpdated") { return lUpdated; }
 			return base.GetInt64Value(sName);
 		}
 		//---------------------------------------------------------------------------
 		public override int GetInt32Value(string sName)
 		{
 
-			if (sName.CompareTo("Editted") == 0) { return Editted; }
-			if (sName.CompareTo("IsDeleted") == 0) { return IsDeleted; }
-			// This must mirror the DisplayPurposeId check in SetInt32Value; if one side is
-			// dropped, a stored value can no longer be read back, or a read value no longer
-			// updates.
-			if (sName.CompareTo("DisplayPurposeId") == 0) { return DisplayPurposeId; }
+			switch (sName)
+			{
+				case "Editted": return Editted;
+				case "IsDeleted": return IsDeleted;
+				// This must mirror the DisplayPurposeId case in SetInt32Value; if one side is
+				// dropped, a stored value can no longer be read back, or a read value no longer
+				// updates.
+				case "DisplayPurposeId": return DisplayPurposeId;
+			}
 
 			return base.GetInt32Value(sName);
 		}
